A bag entry that is already on screen falls out of step with its claim state. The card layout works out its grey look and its "Sign" marker once, so a card that becomes claimable while the view is open stays grey and unmarked. In both layouts the marker ignores a claim on its own: "Signed" appears while "Sign" can stay lit. Both layouts should follow CanRetrive and HasRetrive for as long as they are shown, including a card turning grey or losing its grey. What an entry shows when it first opens must stay the same.

The view is built once, and after that it can only change through handlers registered with RespondData. So the question for each visual is whether a handler covers every value it depends on. The grey look depends on CanRetrive. The "Sign" marker depends on CanRetrive and HasRetrive together, since it means that something can be claimed and has not been claimed yet.

The card layout fails this test completely. It reads CanRetrive and HasRetrive directly to set "Card/Sign", then reads CanRetrive again to decide whether to call SetGray. Neither read sits inside a handler, so both results are frozen at build time. The only binding next to them is the day label, which listens to nId and has nothing to do with claiming.

The item layout is half right. Its "Item/Sign" line sits in a handler that works from canRetrive and sets the icon's grey from it, but it only peeks at HasRetrive. Judging by that handler, a change in HasRetrive alone does not bring it back. The "Signed" handler does listen to HasRetrive, in either layout, but it touches only its own node. A claim that changes just HasRetrive therefore lights "Signed" and leaves "Sign" lit beside it.

These values are evidently expected to move, because the file already binds to them. The seven-day reward view also calls SetInfo with entries taken from bagmgr._seveninfos, so the template holds the manager's own entry and not a private copy. Whether the manager also clears CanRetrive on a claim still has to be checked. If it does, the item marker already goes out by that route, but the view should not depend on such a side effect.

Take a card entry that opens with CanRetrive false and HasRetrive false. Today the card is greyed and "Card/Sign" is off, which is correct. If CanRetrive then becomes true, nothing in the card layout reacts: the card stays grey and the marker stays off, although the reward can be taken. With the new handler, RefreshCardGray receives false while _cardGray is true, so the card is built again without grey, and RefreshSign gets true and false and switches the marker on.

Now take an item entry with CanRetrive true and HasRetrive false, so "Item/Sign" is on. When HasRetrive becomes true and CanRetrive stays true, the present "Signed" handler shows "Signed" and stops there, leaving both markers visible. Under the new lines the same handler also calls RefreshSign with true and true, which gives false, so "Item/Sign" goes off at the moment "Signed" comes on. The card layout gets the same result through the same call.

For the marker I want one rule in one place. RefreshSign takes both flags and picks "Card/Sign" or "Item/Sign" by whether cardReward is set, the same sign of the active layout that ShowItemReward relies on. I pass the flags in and do not let it read both from _curBaginfo, because the existing handlers take the changed value from args.updateData and only the other one from the entry. Keeping to that avoids assuming that the entry already holds the new value when a handler runs.

The grey look is harder, because the only grey call this file makes on BaseArrayCard is SetGray, which takes no argument. I see no basis here for assuming a reverse call exists, or that calling SetArrayCardData a second time would clear the effect. A fresh clone that has never been greyed is what the view already shows for a claimable card today, so replacing the clone is the one route I can justify from this code. It costs one extra instantiate on a rare transition, which seems acceptable.

That means the code that creates the clone has to be callable more than once, so it moves into LoadCard, with the config kept in _cardConfig. The steps stay in their present order: instantiate, name, fetch the component, parent, set the card data, then zero the position and apply cardScale. When a clone already exists it is hidden before Destroy, since Destroy only takes effect at the end of the frame and two cards would otherwise overlap briefly. cardReward points at the new clone before LoadCard returns, so a marker refresh straight afterwards still picks the card layout.

The _cardGray flag keeps this cheap. I don't know from this file whether RespondData runs its handler at registration or only on later changes, and the flag makes the answer irrelevant. If it fires immediately, RefreshCardGray finds the requested state already in place and returns without a second SetGray or a second clone. If it doesn't, the direct calls made before the binding have already set the opening look. Those direct calls also build the card synchronously, which matters because ShowItemReward relies on the card step having run first.

The new binding needs a target component under the card node. "Card/BottomDay" is already bound there as a UILabel, so its type and path are known, whereas nothing in these lines tells me what component "Card/Sign" carries. The label serves only as an anchor, and its text still comes from the nId binding. This puts two bindings for different properties on one node. That is probably fine, but it should be confirmed against RespondData, because a registry keyed by path alone would let the second replace the first.

I considered building the card inside the CanRetrive handler and dropping the direct calls. It would be shorter, but cardReward could then still be null when ShowItemReward runs, and both layouts would show. I also considered having the "Signed" handler refresh everything, grey included. The grey look does not depend on HasRetrive, though, so that would only blur which value drives what.

One consequence deserves stating: if CanRetrive goes from true to false while a card is shown, the card now turns grey and its marker goes out. That matches what the item layout does with its icon, and what a card opened in that state looks like today, so I treat it as part of following the state. Swapping the clone also means nothing outside should hold on to the old card object. The field is private, so that is probably safe.

A test should open a card entry in each combination of the two flags and check that grey and marker match the present result, with exactly one clone under "Card". It should then flip CanRetrive to true and expect an ungreyed card at cardScale with the marker on and, a frame later, still a single clone. Flipping it back should grey that clone without creating another. Finally, setting only HasRetrive to true should turn "Sign" off and "Signed" on, in both layouts, and the day text should be intact throughout.

@@ -3,7 +3,9 @@
  * OnSafeStart then builds the view once. ShowCardReward puts a card prefab under "Card" only for
  * entry 7 when its item links to a card config. ShowItemReward hides "Item" whenever that card
  * exists, and otherwise binds the name, icon, count and grey state. ShowCommonView binds the
- * "Signed" marker to HasRetrive in either layout.
+ * "Signed" marker to HasRetrive in either layout. Both layouts keep following the entry after
+ * that: RefreshSign works out the "Sign" marker whenever CanRetrive or HasRetrive changes, and
+ * RefreshCardGray keeps the grey look of the card in step with CanRetrive.
  */
 using UnityEngine;
 using TCG;
@@ -11,6 +13,12 @@
 public class TemplateBag : TemplateBase 
 {
 	private BaseArrayCard cardReward;
+
+	// The config the card was built from, kept so that the clone can be built again.
+	private CardInfo _cardConfig;
+
+	// True once SetGray has run on the current clone. A new clone always starts without grey.
+	private bool _cardGray = false;
 
 	private SevenBagInfo _curBaginfo = new SevenBagInfo ();
 
@@ -53,28 +61,83 @@
 			cardReward.gameObject.SetActive(false);
 			return;
 		}
+		// Built right here and not in the handler below, because ShowItemReward needs
+		// this.cardReward to be set by the time it runs.
+		_cardConfig = icard;
+		LoadCard();
+		RefreshCardGray(!_curBaginfo.CanRetrive.Value);
+		RefreshSign(_curBaginfo.CanRetrive.Value, _curBaginfo.HasRetrive.Value);
+		
+		// The day label only anchors this binding, its text comes from the nId binding below.
+		RespondData<UILabel> ("Card/BottomDay", _curBaginfo, "CanRetrive", (TCG.ViewHandlerArgs<UILabel> args) => {
+			bool canRetrive = (bool)args.updateData.Value;
+			RefreshCardGray(!canRetrive);
+			RefreshSign(canRetrive, _curBaginfo.HasRetrive.Value);
+		});
+		
+		RespondData<UILabel> ("Card/BottomDay", _curBaginfo, "nId", (TCG.ViewHandlerArgs<UILabel> args) => {
+			string dayMsg = MessageManager.Instance.GetMessageInfo(1051);
+			args.target.text = string.Format(dayMsg, args.updateData.Value);
+		});
+	}
+
+	/// <summary>
+	/// Puts a new clone of the card prefab under "Card", built from _cardConfig, and removes the
+	/// clone it replaces, if there is one. cardReward points at the new clone on return.
+	/// </summary>
+	private void LoadCard()
+	{
+		if (cardReward != null)
+		{
+			// Destroy takes effect at the end of the frame, so the old clone is hidden first.
+			cardReward.gameObject.SetActive(false);
+			Destroy(cardReward.gameObject);
+		}
+
 		GameObject original = Singleton<GameDataManager>.Instance.LoadObject("Prefab/UI/TemplateUI/TypeCardUI/TemplateBaseArrayCard") as GameObject;
 		GameObject go = Instantiate(original) as GameObject;
 		go.name = original.name;
-		this.cardReward = go.GetComponent<BaseArrayCard>();
+		cardReward = go.GetComponent<BaseArrayCard>();
 		// The clone is parented under the Card node, then its position is zeroed and cardScale
 		// applied: 0.5 halves width and height while z stays 1.
-		go.transform.parent = cardReward;
-		this.cardReward.SetArrayCardData(icard.nID, 0, false);
+		go.transform.parent = transform.Find ("Card");
+		cardReward.SetArrayCardData(_cardConfig.nID, 0, false);
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = new Vector3(cardScale, cardScale, 1);
-		
-		MGUtility.GetObj (gameObject, "Card/Sign").SetActive (_curBaginfo.CanRetrive.Value && !_curBaginfo.HasRetrive.Value);
-		
-		if (!_curBaginfo.CanRetrive.Value) 
-		{
-			this.cardReward.SetGray ();//碎片不可用显示灰色效果
-		}
-		
-		RespondData<UILabel> ("Card/BottomDay", _curBaginfo, "nId", (TCG.ViewHandlerArgs<UILabel> args) => {
-			string dayMsg = MessageManager.Instance.GetMessageInfo(1051);
-			args.target.text = string.Format(dayMsg, args.updateData.Value);
-		});
+		_cardGray = false;
+	}
+
+	/// <summary>
+	/// Greys the card or takes the grey away again. Does nothing when the card already looks as
+	/// asked, so it may be called any number of times.
+	/// </summary>
+	private void RefreshCardGray(bool gray)
+	{
+		if (gray == _cardGray)
+		{
+			return;
+		}
+
+		if (gray)
+		{
+			cardReward.SetGray ();//碎片不可用显示灰色效果
+			_cardGray = true;
+		}
+		else
+		{
+			// SetGray is not undone on the same clone, a new one replaces it.
+			LoadCard();
+		}
+	}
+
+	/// <summary>
+	/// Shows the "Sign" marker of the visible layout while the entry can be claimed and has not
+	/// been claimed yet.
+	/// </summary>
+	private void RefreshSign(bool canRetrive, bool hasRetrive)
+	{
+		string signPath = (cardReward != null) ? "Card/Sign" : "Item/Sign";
+		MGUtility.GetObj(gameObject, signPath).SetActive(canRetrive && !hasRetrive);
 	}
 
 	private void ShowItemReward()
@@ -134,7 +197,7 @@
 			UISprite icon = MGUtility.GetCompt<UISprite>(gameObject, "Item/Icon");
 			icon.Gray = !canRetrive;
 			
-			MGUtility.GetObj(gameObject, "Item/Sign").SetActive(canRetrive && !_curBaginfo.HasRetrive.Value);
+			RefreshSign(canRetrive, _curBaginfo.HasRetrive.Value);
 		});
 	}
 
@@ -143,6 +206,8 @@
 		RespondData<UISprite>("Signed", _curBaginfo, "HasRetrive", (TCG.ViewHandlerArgs<UISprite> args) => {
 			bool hasRetrive = (bool)args.updateData.Value;
 			MGUtility.GetObj(gameObject, "Signed").SetActive(hasRetrive);
+			// A claim may change HasRetrive alone, so "Sign" has to be worked out here as well.
+			RefreshSign(_curBaginfo.CanRetrive.Value, hasRetrive);
 		});
 	}
 	protected override void OnSafeStart ()
